When the selected cells are spread over several scan blocks, the scan block sidebar has little to say. The audio description preview stays silent because no single block is fully selected, and nothing tells the user which blocks the cells are in or how many cells each one holds. The user has to close the sidebar and inspect the grid.

For such a selection, the sidebar should offer a readable breakdown of blocks and cell counts, and previewing should announce the descriptions of all the blocks in use. The breakdown must stay correct after a block is assigned or undone. Single-block selections must behave as before.

The sidebar is built around one idea, the single fully selected item. SelectedScanBlockAudioDescription reads this.SelectedItem?.AudioDescription and falls back to an empty string, and PlayAudioDescription plays only when that string is not empty. For cells that share a block this works well. For cells that do not, SelectedItem is null, so the text is empty and the preview command runs without doing anything.

The constructor comment gives the case exactly: three cells in blocks 2, 2 and 5 leave items 2 and 5 in the null state and the rest false. Suppose block 2 is described as "Food" and block 5 as "Drinks". Today the preview text for that selection is the empty string and no feedback is played, although both descriptions are at hand in the items. The null state says that a block is partly used, but not that block 2 holds two of the cells and block 5 one.

Both gaps have the same cause: what the sidebar reports is derived from item selection, and item selection cannot express a mixture. The cells can. Grouping them by their present ScanBlock gives the blocks in use and the counts in one step, so I want one private helper, getCellsByScanBlock, that returns those groups with the lowest block first. The breakdown, the test for a mixture and the preview all rest on it and so cannot disagree.

The breakdown becomes a string property, ScanBlocksInUse, with one line per block, and a title beside it in the same style as AudioHighlightingTitle. For the example it reads "Block 2: 2 cells" and then "Block 5: 1 cell". I keep separate translated formats for one cell and for any other count, because gluing a plural ending onto a translated word fails in most languages. With no cells there are no groups and the text is empty.

A public list of small usage objects is an alternative for the breakdown. It would let a view lay out the numbers freely, but it needs another type and more surface for something that is only read as text. A string is enough, and the grouping helper is there if a richer display is wanted later.

For the preview I need the description that belongs to a block number. The items are created from Enumerable.Range(1, 8), so block n sits at position n minus 1, and ElementAtOrDefault finds it. I prefer this to searching the model's descriptions again, because the item's AudioDescription is what the preview already speaks for a single block. The reliance on order is easy to break by accident, so I record it in the constructor comment.

ElementAtOrDefault also settles numbers outside 1 to 8. If a cell ever carried block 0, the index would be -1, the lookup would return null and the description would be empty. Such a cell still appears in the breakdown under its actual number, which is more useful than hiding it, and it adds nothing to the spoken text.

The preview text then has two branches. When the cells are not mixed it is SelectedScanBlockAudioDescription, exactly the value used now, which also covers an empty selection. When they are mixed, it is the non-empty descriptions of the blocks in use, joined with a comma. The example yields "Food, Drinks"; if block 5 has no description it yields "Food"; if neither has one it is empty and the preview stays silent, through the same check as today. I join the texts into one announcement instead of calling PlayFeedback once per block, because a second highlight announcement would probably cut off the first.

Editing a description stays tied to the single selected item. One text box cannot sensibly write to several blocks at once, and spreading the same words over blocks 2 and 5 would destroy the distinction the descriptions exist to make. So SelectedScanBlockAudioDescription and HasSelectedItem keep their meaning, and I add HasMixedScanBlocks and CanPreviewAudioDescription next to them. The latter is true for one selected item or for a mixture, so a view can enable the preview button without enabling the editor.

Staying current matters as much as the initial value. The new properties carry DependsOn("SelectedItem") like their neighbours, so a notification for SelectedItem refreshes them. The items already trigger that through OnItemIsSelectedChanged after they call SetScanBlock. An undo, however, runs the undo delegate by itself, and that delegate only shows the scan blocks and writes the recorded values back. Without a notification there, the breakdown could go on saying "Block 3: 3 cells" after the cells are back in 2, 2 and 5.

The action and the undo in SetScanBlock are nearly the same: make the scan blocks visible if they are hidden, then assign a block to each cell. Adding the same notification to both copies would lengthen the duplication, so I move the shared steps into applyScanBlocks, which takes the cells and a function giving each one its block. The action passes the chosen block for every cell, and the undo passes the recorded value from the dictionary, still over a copied list of keys. Visibility is handled first in both, as now, and neither path hides the blocks again.

One consequence is that choosing a block from an item probably raises the SelectedItem notification twice, once from applyScanBlocks and once from the item itself. The getters only compute values, so the repetition costs a little grouping and nothing else. It also means the breakdown is right even if SetScanBlock is called from somewhere other than an item.

It still has to be checked whether the items bring their own selection state up to date after an undo, since applyScanBlocks does not touch it. That is why the preview asks the cells first whether they are mixed. If an item still claimed to be selected after an undo back to 2, 2 and 5, the preview would nonetheless announce both descriptions. The view also has to bind the title, the breakdown and the preview state before users can see them.

Tests should pin down the breakdown for 2, 2 and 5, for a uniform selection and for no cells, including the singular wording. For the preview they should check that a mixture plays one announcement in block order with empty descriptions left out, and that a uniform selection still plays just its own description. Assigning block 3 to the example and undoing it should raise a change for SelectedItem both times and take the breakdown from "Block 3: 3 cells" back to the two original lines.

@@ -4,8 +4,10 @@
  * description is taken from the grid model, with one created and added when absent. Selecting an
  * item calls SetScanBlock. SetScanBlock records every cell's current block and sends the editing
  * context an undoable action that sets all cells to the chosen block; undo restores the recorded
- * blocks. SelectedItem is the one fully selected item, and the audio commands act on it and do
- * nothing when there is none.
+ * blocks. SelectedItem is the one fully selected item. Editing an audio description acts on it and
+ * does nothing when there is none. The preview also works for cells spread over several blocks; it
+ * then announces the description of each block in use. ScanBlocksInUse lists the blocks the cells
+ * have now, with the number of cells in each.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             // Example: for three cells with blocks 2, 2 and 5, items 2 and 5 get null and the rest
             // false. If all three have block 2, item 2 gets true. With no cells every item is
             // false. SingleOrDefault throws if the model holds two descriptions for one block.
+            // getAudioDescription relies on the items being in block order, starting at block 1.
             Items =
                 Enumerable.Range(1, 8).Select(
                     x =>
@@ -89,11 +92,46 @@
             return audioDescription;
         }
 
+        /// <summary>
+        /// Groups the cells by the block they have now, lowest block first.
+        /// </summary>
+        private List<IGrouping<int, CellViewModelBase>> getCellsByScanBlock()
+        {
+            return _cells.GroupBy(c => c.ScanBlock).OrderBy(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// A block outside 1 to 8 has no item and gives an empty text.
+        /// </summary>
+        private string getAudioDescription(int scanBlock)
+        {
+            return Items.ElementAtOrDefault(scanBlock - 1)?.AudioDescription ?? string.Empty;
+        }
+
         public override string Name => "Scan blocks".T("Grid Editor");
 
         public string AudioHighlightingTitle =>
             "Scan block audio highlighting".T("Grid Editor");
 
+        public string ScanBlocksInUseTitle => "Scan blocks in use".T("Grid Editor");
+
+        /// <summary>
+        /// One line for each block the cells have now, lowest block first. Empty with no cells.
+        /// </summary>
+        [DependsOn("SelectedItem")]
+        public string ScanBlocksInUse =>
+            string.Join(Environment.NewLine, getCellsByScanBlock().Select(g => describeScanBlock(g.Key, g.Count())));
+
+        private static string describeScanBlock(int scanBlock, int cellCount)
+        {
+            // Two whole formats, so that each can be translated on its own.
+            string format = cellCount == 1
+                ? "Block {0}: {1} cell".T("Grid Editor")
+                : "Block {0}: {1} cells".T("Grid Editor");
+
+            return string.Format(format, scanBlock, cellCount);
+        }
+
         /// <summary>
         /// With no cells the pane is disabled, and every item starts unselected.
         /// </summary>
@@ -121,6 +159,16 @@
 
         [DependsOn("SelectedItem")]
         public bool HasSelectedItem => this.SelectedItem != null;
+
+        /// <summary>
+        /// True when the cells are spread over more than one block. Read from the cells, not from
+        /// the items.
+        /// </summary>
+        [DependsOn("SelectedItem")]
+        public bool HasMixedScanBlocks => getCellsByScanBlock().Count > 1;
+
+        [DependsOn("SelectedItem")]
+        public bool CanPreviewAudioDescription => HasSelectedItem || HasMixedScanBlocks;
 
         /// <summary>
         /// Commands are created on first access and cached in their fields.
@@ -142,45 +190,41 @@
             // The snapshot is taken before the change and handed to the action as its state, so
             // undo can put back each cell's own block.
             var currentScanBlocks = _cells.ToDictionary(c => c, c => c.ScanBlock);
-            Action action = () =>
-            {
-                // Both the action and the undo show scan blocks if they are hidden; neither hides
-                // them again.
-                if (!_gridEditor.AreScanBlocksVisible)
-                {
-                    _gridEditor.AreScanBlocksVisible = true;
-                }
-
-                foreach (var cell in _cells)
-                {
-                    cell.ScanBlock = block;
-                }
-            };
-
+            Action action = () => applyScanBlocks(_cells, c => block);
+
+            // Keys are copied to a list before any block is assigned.
             Action<Dictionary<CellViewModelBase, int>> undo = dictionary =>
-            {
-                if (!_gridEditor.AreScanBlocksVisible)
-                {
-                    _gridEditor.AreScanBlocksVisible = true;
-                }
-
-                // Keys are copied to a list before the loop assigns blocks.
-                foreach (var c in dictionary.Keys.ToList())
-                {
-                    c.ScanBlock = dictionary[c];
-                }
-            };
+                applyScanBlocks(dictionary.Keys.ToList(), c => dictionary[c]);
 
             _gridEditor.EditingContext.DoAction(new SimpleAction<Dictionary<CellViewModelBase, int>>(currentScanBlocks, action, undo, Enumerable.Empty<string>()));
         }
 
         /// <summary>
-        /// Items call this on every selection set, so bindings to SelectedItem and the properties
-        /// marked DependsOn it refresh.
+        /// Items call this on every selection set, and applyScanBlocks calls it once the cells have
+        /// their blocks, so bindings to SelectedItem and the properties marked DependsOn it refresh.
         /// </summary>
         public void OnItemIsSelectedChanged()
         {
             NotifyOfPropertyChange("SelectedItem");
+        }
+
+        /// <summary>
+        /// Gives each cell its block, for both the action and the undo. Scan blocks are shown if
+        /// they are hidden; neither direction hides them again.
+        /// </summary>
+        private void applyScanBlocks(IEnumerable<CellViewModelBase> cells, Func<CellViewModelBase, int> getScanBlock)
+        {
+            if (!_gridEditor.AreScanBlocksVisible)
+            {
+                _gridEditor.AreScanBlocksVisible = true;
+            }
+
+            foreach (var cell in cells)
+            {
+                cell.ScanBlock = getScanBlock(cell);
+            }
+
+            OnItemIsSelectedChanged();
         }
 
         public ICommand PreviewAudioDescriptionCommand =>
@@ -195,11 +239,27 @@
         /// </summary>
         private void PlayAudioDescription()
         {
-            if (!string.IsNullOrEmpty(this.SelectedScanBlockAudioDescription))
+            var text = getPreviewText();
+            if (!string.IsNullOrEmpty(text))
             {
                 ServiceContainer.GlobalInstance.GetService<IAuditoryFeedback>().PlayFeedback(AuditoryFeedbackType.AnnounceHighlight,
-                    new AudioDescription(_gridEditor.GridSet.Locale.Settings, this.SelectedScanBlockAudioDescription));
-            }
+                    new AudioDescription(_gridEditor.GridSet.Locale.Settings, text));
+            }
+        }
+
+        /// <summary>
+        /// For cells in several blocks, the descriptions of those blocks are joined into one text in
+        /// block order, leaving out blocks without a description.
+        /// </summary>
+        private string getPreviewText()
+        {
+            if (!HasMixedScanBlocks) return this.SelectedScanBlockAudioDescription;
+
+            var descriptions = getCellsByScanBlock()
+                .Select(g => getAudioDescription(g.Key))
+                .Where(d => !string.IsNullOrEmpty(d));
+
+            return string.Join(", ", descriptions);
         }
     }
 }
